A saved "hide this field" choice is keyed by a field's key string, and the code warns that renaming a key makes saved choices for that field silently disappear on the next read. A dealer who has hidden HSN or Rack would see it pop back after an upgrade that renames a key. Renaming a key should not cost anyone their settings. The old name should still be recognised when the setting is read, and the choice should be written back under the new name. Today's behaviour for current keys, unknown keys and case must not change.

Right now a product field is just a key, a label and a blurb. `HiddenProductFields.Parse` splits the stored setting on commas, trims each piece, and keeps a piece only if `ProductField.FromKey` finds a field whose `Key` matches it exactly. The set then holds those raw strings. `Stored` writes them back sorted and comma separated. So the stored text is bound to the key strings, and the comment on `Hsn` says as much: rename a key and anything saved under the old spelling no longer matches, gets filtered out as unknown, and the field shows again.

That comment admits the weakness rather than handling it. The setting-name version suffix is the only other escape hatch, and it is a blunt one. A new suffix makes `Read` start from nothing hidden for every field, not just the renamed one. What I want is for a field to remember what it used to be called, so old saved text still resolves to it.

I will give `ProductField` an init-only `FormerKeys` list that defaults to empty. I choose an init property over a fourth positional parameter on purpose. Adding a positional parameter would change the record's generated constructor and its `Deconstruct` shape. Elsewhere in the program fields are used only by their static instances and `Key`, `Label`, `Blurb`, `All` and `FromKey`, so the init property keeps every existing use working unchanged. A renamed field would then be written as `new("newKey", ...) { FormerKeys = ["oldKey"] }`. Record equality now also covers `FormerKeys` by reference. That is harmless, because the fields are singletons.

The lookup goes into a new `ProductField.Resolve` rather than into `FromKey`. `FromKey` is public and documented as matching the current key. Other code may rely on it meaning "is this a current key". `Resolve` tries `FromKey` first and only then scans `All` for a field whose `FormerKeys` holds the string. It uses `StringComparer.Ordinal` so the case rule is the same as for current keys. Putting current keys first settles the awkward case where one field's old key later becomes another field's current key: the current owner wins. If two fields ever list the same former key, `FirstOrDefault` hands it to the earlier one in `All`. I state both rules in the doc comment instead of validating at type initialisation. A throw there would take the whole type down over a definition mistake.

`Parse` then changes from filtering strings to resolving them. For each trimmed, non-empty piece it calls `Resolve`, and if a field comes back it adds `field.Key`, not the raw piece. This is the part that does the migrating. The set only ever holds current keys, so `Shows` and `Hides` keep comparing against `field.Key` with no change. `Stored` writes only current keys, and the next `Save` replaces old spellings in the database. `WithField` already copies and adds `field.Key`, so a toggle made after reading an old setting is saved cleanly. I rewrite the loop as a plain foreach with an `is { } field` pattern, because the value added is no longer the value tested.

Now the behaviour on inputs. Take the input `" rack,,bogus,mrp,MRP,rack"`. The present code drops the blank and `bogus`, drops `MRP` because matching is case-sensitive, and stores `rack` once, giving `"mrp,rack"`. No field has former keys yet, so `Resolve` returns exactly what `FromKey` returns and the new code also gives `"mrp,rack"`. The existing assertion holds. Now suppose Rack had once been saved as `shelf` and was renamed with `FormerKeys = ["shelf"]`. For the stored text `"shelf,mrp"`, the present lines would give `"mrp"` and Rack would reappear. The new lines give `"mrp,rack"`, and the next save writes that.

There is one subtler duplicate. If a setting somehow holds both the old and the new spelling, say `"shelf,rack"`, both resolve to Rack and the `HashSet` keeps `rack` once. `HiddenCount` therefore still counts fields, not strings. That is worth saying in the `Parse` comment next to the existing note about duplicates. A former key with surrounding spaces can never match, because entries are trimmed before lookup. Nobody should write one that way.

Several comments become false or incomplete, and I fix each. The `Hsn` comment changes from warning that a rename loses choices to explaining how to rename safely. It also says a former key must not be reused as another field's current key. The record summary mentions the earlier keys. The `HiddenProductFields` summary says old keys are read as their field while unknown ones are still dropped. The `Stored` summary notes that it always writes current keys. The version-suffix comment on `Read` stays true as it is. Changing the suffix still means a fresh setting. I leave `"hidden_product_fields_v1"` and the comma format alone, because saved data depends on them.

The tests should check three things. First, the existing parse case still yields `"mrp,rack"`. Second, case sensitivity still drops `MRP`. Third, a former key resolves and round-trips to the current key, with an old and a new spelling together counting once. Since no shipped field has a former key yet, that last test probably needs a field defined inside the test, checked through `Resolve` directly. `Parse` only consults `All`, which is fixed.

@@ -2,20 +2,29 @@
 
 /// <summary>
 /// The optional fields on a product record, each with a key, a label and a
-/// short explanation.
+/// short explanation, plus any keys the field was stored under before a rename.
 ///
 /// Name, sell price and stock are not listed: they are always on.
 /// </summary>
 public sealed record ProductField(string Key, string Label, string Blurb)
 {
+    /// <summary>
+    /// Keys this field was stored under before a rename. A saved setting that still holds one of
+    /// them is read as this field, and the next save writes <see cref="Key"/> in its place.
+    /// Empty for a field that has never been renamed.
+    /// </summary>
+    public IReadOnlyList<string> FormerKeys { get; init; } = [];
+
     public static readonly ProductField Category = new("category", "Category", "Which shelf it is filed under.");
     public static readonly ProductField LowStock = new("lowStock", "Warn me below", "The item turns amber in the stock list once it drops to this.");
     public static readonly ProductField Mrp = new("mrp", "MRP", "The printed price, when it is different from yours.");
     public static readonly ProductField PackSize = new("packSize", "Pack size", "e.g. 30 ml, 500 g, box of 12.");
     public static readonly ProductField Rack = new("rack", "Rack", "Where it sits, so somebody can be sent to fetch it.");
     /// <summary>
-    /// The key strings are what gets stored in the setting, so renaming one makes saved choices for
-    /// that field drop out on the next read.
+    /// The key strings are what gets stored in the setting. To rename one, keep the old string in
+    /// that field's FormerKeys so saved choices carry over; without it they drop out on the next
+    /// read. A former key must never be reused as another field's current key, since a current
+    /// key always wins.
     /// </summary>
     public static readonly ProductField Hsn = new("hsn", "HSN code", "Needed on a GST bill once your turnover crosses the limit for it.");
     public static readonly ProductField Sku = new("sku", "SKU", "Your own code for it, if you keep one.");
@@ -32,11 +41,21 @@
     /// Compares keys with ordinal, case-sensitive equality, so "MRP" does not match "mrp".
     /// </summary>
     public static ProductField? FromKey(string key) => All.FirstOrDefault(f => f.Key == key);
+
+    /// <summary>
+    /// Like <see cref="FromKey"/>, but also accepts a key the field used to go by. A current key
+    /// is matched first, so a string that is both some field's key and another's former key reads
+    /// as the field that holds it now; a former key shared by two fields goes to the earlier one in
+    /// <see cref="All"/>. Matching is ordinal and case-sensitive, as with current keys.
+    /// </summary>
+    public static ProductField? Resolve(string key) =>
+        FromKey(key) ?? All.FirstOrDefault(f => f.FormerKeys.Contains(key, StringComparer.Ordinal));
 }
 
 /// <summary>
 /// Which optional fields a dealer has switched off, stored as named keys,
-/// comma separated, under one setting. Unknown keys are dropped when read.
+/// comma separated, under one setting. A key a field used to go by is read as
+/// that field and held under its current key; unknown keys are dropped when read.
 /// </summary>
 public sealed class HiddenProductFields
 {
@@ -54,15 +73,21 @@
     {
         var hidden = new HashSet<string>();
         // Null or empty input gives nothing hidden; blanks from doubled commas are skipped, and a
-        // duplicate key is stored once.
+        // duplicate key is stored once. A former key is stored as the field's current key, so an
+        // old and a new spelling of the same field side by side also count once.
         foreach (string key in (raw ?? string.Empty)
-                     .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                     .Where(k => ProductField.FromKey(k) is not null))
-            hidden.Add(key);
+                     .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (ProductField.Resolve(key) is { } field)
+                hidden.Add(field.Key);
+        }
         return new HiddenProductFields(hidden);
     }
 
-    /// <summary>Sorted, so what is written does not change order between saves.</summary>
+    /// <summary>
+    /// Sorted, so what is written does not change order between saves. Always current keys, so a
+    /// setting read under former keys is rewritten under the new ones by the next save.
+    /// </summary>
     public string Stored => string.Join(",", _hidden.OrderBy(k => k, StringComparer.Ordinal));
 
     public bool Shows(ProductField field) => !_hidden.Contains(field.Key);
